When the regulation area changes, the electrical solution resources load all device, wish, solution and display result properties again, but nothing tells the rest of the program when that work is finished. Code that holds values taken from the old properties can only react to the area change itself, and may then run before the new properties are in place. Let interested code be told once the properties have been loaded again after an area change, including which area they were loaded for before and which they belong to now. The first load at startup should stay silent, and existing users of the resources should notice no difference.

Today Settings_RegulationAreaChanged runs four passes on ElectricalPropertyLoader, for devices, wishes, solutions and display results, and then simply returns. The type data depends on the area, as the comment there says, so anything computed from the old properties is stale from that moment. The class knows exactly when the new data is ready, yet it keeps that knowledge to itself.

A consumer's obvious workaround is to listen for the same area change that this handler listens for. That is fragile, because .NET calls the handlers of an ordinary event in the order they were attached. A consumer attached ahead of this class would run before the four passes and read the previous area's properties, while one attached afterwards would be fine. Correct behaviour should not hang on startup order, so the signal has to come from here, after the last pass returns.

I add a public event, PropertiesReloaded, raised at the end of the handler. I prefer it to a flag or counter that callers would poll, since the handler already marks a definite moment and an event fits the way this class itself learns of the change. Instance already returns the concrete ElectricalSolutionResources type, so a caller can subscribe without a cast. Device code assigns Instance to an AbstractAssemblyResources variable, and that keeps compiling because the type and the property are untouched.

The event data carries two strings, the area of the last completed load and the area just loaded. A listener could read the current area elsewhere, but the previous one is gone by the time the handler runs, because RegulationArea always reads the live setting. So the class has to remember it, in a private loadedRegulationArea field. I keep that field out of RegulationArea itself: lookups must go on following the live setting, and the remembered value only describes what the loaders last finished.

Remembering the area means both loading places need the same bookkeeping, and they already repeat the same four calls, with a comment asking maintainers to keep the lists alike. Adding a fifth step to each copy would make that worse, so I move the passes into one private method, LoadProperties, and call it from the Instance getter and from the handler. The order of the passes stays devices, wishes, solutions, display results. The comment about matching lists goes away because there is only one list left.

In LoadProperties I read the area before the first pass and store it only after the last. If a loader throws, the exception still travels out as it does now, loadedRegulationArea keeps the last area that completed, and the event is not raised, so no listener is told that a half-finished reload is ready. In the getter, cacheLoaded is still set before the loading starts. That matters beyond the retry rule in its comment: device code reads Instance, and the loaders probably reach such code, so a nested read must return at once instead of starting over.

Take an area that goes from "AreaA" to "AreaB" after a normal start. Under the present lines the four passes run again and nothing else happens. Under the new lines the first read of Instance leaves loadedRegulationArea at "AreaA"; on the change the handler saves that value, runs the same four passes, and raises PropertiesReloaded with PreviousRegulationArea "AreaA" and RegulationArea "AreaB". With no subscriber the null check skips the call, and the visible result is the same as today.

The previous area can be null. If the very first load threw, cacheLoaded is already true but no area was recorded, so the next successful reload reports null as the previous one; I state that in the property's comment. If the change notification arrives with the same area as before, the passes still run as they do now, and the event reports two equal strings. I leave it to the listener to compare them, because the properties really have been loaded again.

The first load raises nothing. It happens inside the getter that callers need in order to subscribe, so nobody could be listening through Instance yet, and the application bootstrappers that read Instance at startup should see no new activity. One cost to accept is that an exception from a listener reaches whoever changed the area, which is already true of an exception from a loader.

A test should subscribe, change the area and check that exactly one notification arrives with the old and new names, and that properties read inside the listener already belong to the new area. A second should make a pass fail and check that the exception escapes and no notification is sent. How easily the loaders can be made to fail in a test still has to be checked, since they are called statically.

@@ -22,6 +22,16 @@
         /// cause a retry on the next access.
         /// </summary>
         private bool cacheLoaded = false;
+        /// <summary>
+        /// The regulation area of the last completed load, null until one completes.
+        /// </summary>
+        private string loadedRegulationArea = null;
+
+        /// <summary>
+        /// Raised after a regulation area change, once all properties have been loaded again. The
+        /// first load does not raise it.
+        /// </summary>
+        public event EventHandler<PropertiesReloadedEventArgs> PropertiesReloaded;
 
         /// <summary>
         /// Initializes a new instance of the ElectricalSolutionResources class.
@@ -51,12 +61,7 @@
                 {
                     // Fill the cache for the electrical engine
                     instanceItem.cacheLoaded = true;
-                    // This order matches the regulation area handler below; keep both lists the
-                    // same when adding a loader.
-                    ElectricalPropertyLoader.CacheDevicesProperties();
-                    ElectricalPropertyLoader.CacheWishesProperties();
-                    ElectricalPropertyLoader.CacheSolutionsProperties();
-                    ElectricalPropertyLoader.CacheDisplayResultProperties();
+                    instanceItem.LoadProperties();
                 }
                 return instanceItem;
             }
@@ -73,6 +78,20 @@
         }
 
         /// <summary>
+        /// Runs the four preload passes and records the regulation area they were run for.
+        /// </summary>
+        private void LoadProperties()
+        {
+            string area = RegulationArea;
+            ElectricalPropertyLoader.CacheDevicesProperties();
+            ElectricalPropertyLoader.CacheWishesProperties();
+            ElectricalPropertyLoader.CacheSolutionsProperties();
+            ElectricalPropertyLoader.CacheDisplayResultProperties();
+            // Recorded last, so a loader that throws leaves the previous area in place.
+            loadedRegulationArea = area;
+        }
+
+        /// <summary>
         /// Called when [settings regulation area changed].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -81,11 +100,40 @@
         {
             // Type data depends on the regulation area, so all four passes run again each time the
             // area changes.
-            ElectricalPropertyLoader.CacheDevicesProperties();
-            ElectricalPropertyLoader.CacheWishesProperties();
-            ElectricalPropertyLoader.CacheSolutionsProperties();
-            ElectricalPropertyLoader.CacheDisplayResultProperties();
+            string previousArea = loadedRegulationArea;
+            LoadProperties();
+
+            EventHandler<PropertiesReloadedEventArgs> handler = PropertiesReloaded;
+            if (handler != null)
+            {
+                handler(this, new PropertiesReloadedEventArgs(previousArea, loadedRegulationArea));
+            }
         }
+    }
+
+    /// <summary>
+    /// Event data for a completed reload of the electrical properties
+    /// </summary>
+    public class PropertiesReloadedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the PropertiesReloadedEventArgs class.
+        /// </summary>
+        public PropertiesReloadedEventArgs(string previousRegulationArea, string regulationArea)
+        {
+            PreviousRegulationArea = previousRegulationArea;
+            RegulationArea = regulationArea;
+        }
+
+        /// <summary>
+        /// Gets the area of the last completed load before this one, null if there was none
+        /// </summary>
+        public string PreviousRegulationArea { get; private set; }
+
+        /// <summary>
+        /// Gets the area the properties have been loaded for
+        /// </summary>
+        public string RegulationArea { get; private set; }
     }
 
     /// <summary>
